When bringing up the board fails, callers learn very little. A driver that would not open and a CPU that the hybrid control does not accept both end in a false result and an empty Initialized event, and an exception thrown partway leaves no trace on the controller at all. The only extra hint is a global flag that covers the driver case alone. The controller should let callers read how far the latest initialization got, so that the main program can tell the user what to look at. Results, events and existing properties must stay as they are.

InitializeAsync runs a fixed sequence: open Ring0, create the CPU and memory controls through createCPU, build the Super I/O, mainboard and clock objects, look for an LED control, then set IsInitialized and prepare a ProductInfo. It can stop early in two ordinary ways. If Ring0 is still closed after the open attempt, it publishes null and returns false. If createCPU leaves CpuControl null, the remaining controls are skipped and, as the comment there says, the null publish runs as well.

The need comes from those two exits looking the same. IsInitialized is a single bool, so it says whether bring-up worked and nothing about where it ended. AppProperties.IsRing0NotOpen does mark the driver case, but it is a global flag that this method only ever sets to true, so after a retry in which the driver opens it can still carry the old answer. The CPU case has no marker of its own. A caller could infer it from a null CpuControl, but that is also null when the driver fails or when nobody has called the method yet.

I want the controller to record the step it is in. A nested enum, BringUpStage, names the steps in order, and a read-only property, StageReached, holds the latest one. Each step writes its value just before its work begins. A run that stops therefore leaves the property at the step it could not finish, and neither failure exit needs an assignment of its own.

A set of failure reasons is the obvious alternative, with one value for the driver and one for the CPU. It would serve the two return paths but miss constructors that throw, because nothing would assign a reason unless I wrapped the sequence in a catch. That would mean deciding what to do with exceptions that reach the caller today. Recording the step on the way in gives the same information for both and leaves exception behaviour alone.

I also considered putting the information into the Initialized event or the return value. Handlers receive either a ProductInfo or null, and null is what they probably test for failure, so a new payload would force every subscriber to change. Turning the bool result into something richer would break callers that await it as a condition. A property beside IsInitialized costs existing code nothing, and a handler that gets null can read it from the singleton at that moment, since the value is written before the publish.

The granularity follows the method as it is laid out. CPU and memory share one value because createCPU handles both. Super I/O, mainboard and the two clocks share another, because they are plain constructions in a row with no exit between them. LED detection gets its own, since it tries one implementation and then a second, and a fault there points to a different part of the hardware. Finding no LED control is not a failure today: the method carries on with LEDCtrl null. So StageReached ends at Completed in that case, and the enum comment should say so to keep anyone from reading Completed as proof of LED support.

Two inputs show the difference. Take a first call on a machine where Ring0 stays closed: at present the caller gets false, a null event and IsInitialized false; with the property it gets exactly those and StageReached equal to OpeningDriver. Now take a first call where the driver opens but the CPU control does not initialize: at present that is again false, null and IsInitialized false, while the new value is CreatingCpuControls. On a run that succeeds, StageReached is Completed by the time the ProductInfo goes out.

A repeated call needs some care. The property goes back to OpeningDriver at the start of each call, so it describes the latest run and not the best one. IsInitialized is never reset by these lines, so after one success and one failed retry it stays true while StageReached shows where the retry ended. I leave that alone, because changing IsInitialized would alter what callers see. The property comment states that it belongs to the latest call. When Ring0 is already open, OpeningDriver is simply passed through.

Compatibility looks simple. ELeetXProfile takes the singleton, checks IsInitialized and hands the mainboard, CPU, memory and LED controls to addProfile; all of those members keep their names, types and values. Nesting the enum inside the class avoids a clash with any type of the same name in the wider namespaces. NotStarted is the zero value, so a fresh controller reports it without constructor work.

Tests should pin StageReached at NotStarted before any call, at OpeningDriver inside an Initialized handler when the driver stays closed, and at CreatingCpuControls when the CPU control is refused. A successful run should show Completed inside the handler, also when LEDCtrl is null. The driver and CPU types are created directly here, so most of these probably have to run on real hardware.

@@ -4,7 +4,8 @@
  * stores the aggregator and model name, opens Ring0 if needed, then builds the CPU and memory
  * controls through createCPU. Only when a CPU control exists does it go on to create the Super
  * I/O, mainboard, clock and LED objects. Each return path publishes Initialized: a ProductInfo on
- * success, null on failure.
+ * success, null on failure. StageReached records the step the latest run got to, which tells the
+ * failures apart.
  */
 using ELeetX.Core;
 using ELeetX.Core.Enums;
@@ -33,7 +34,42 @@
         private readonly static Lazy<ELeetXCtrl> _lazyInstance = new Lazy<ELeetXCtrl>(() => new ELeetXCtrl());
         public static ELeetXCtrl Instance => _lazyInstance.Value;
 
+        /// <summary>
+        /// Steps of InitializeAsync, in the order they run.
+        /// </summary>
+        public enum BringUpStage
+        {
+            /// <summary>InitializeAsync has not been called yet.</summary>
+            NotStarted,
+
+            /// <summary>Opening the Ring0 driver, or finding it already open.</summary>
+            OpeningDriver,
+
+            /// <summary>Detecting the CPU and creating the CPU and memory controls.</summary>
+            CreatingCpuControls,
+
+            /// <summary>Creating the Super I/O, mainboard and clock controls.</summary>
+            CreatingBoardControls,
+
+            /// <summary>Looking for an LED control that supports the board.</summary>
+            DetectingLeds,
+
+            /// <summary>
+            /// Every step has run. LEDCtrl can still be null, because a board without a
+            /// supported LED control is not a failure.
+            /// </summary>
+            Completed
+        }
+
         public bool IsInitialized { get; private set; }
+
+        /// <summary>
+        /// The step the latest InitializeAsync call got to. Each step is recorded before its work
+        /// begins, so after a failure or an exception this is the step that did not finish.
+        /// It is already up to date when Initialized is published.
+        /// </summary>
+        public BringUpStage StageReached { get; private set; } = BringUpStage.NotStarted;
+
         public string? ModelName { get; private set; }
 
         public ICpuHybridControl? CpuControl { get; private set; }
@@ -62,12 +98,15 @@
 
             ModelName = modelName;
 
+            // Starts over on every call, so a retry does not keep the stage of an earlier run.
+            StageReached = BringUpStage.OpeningDriver;
+
             // Ring0.Open runs on a worker thread through Task.Run so the awaiting caller is not
             // blocked while the driver opens.
             if (!Ring0.IsOpen)
                 await Task.Run(() => { Ring0.Open(); });
             // Checked again after the open attempt; on failure a global flag is set and null is
-            // published instead of a ProductInfo.
+            // published instead of a ProductInfo. StageReached stays at OpeningDriver.
             if (!Ring0.IsOpen)
             {
                 AppProperties.IsRing0NotOpen = true;
@@ -75,18 +114,23 @@
                 return false;
             }
 
+            StageReached = BringUpStage.CreatingCpuControls;
             createCPU();
 
             // CpuControl is assigned only by createCPU, when CpuHybridBase reports IsInitialized;
             // otherwise the remaining controls are skipped and the null publish below runs.
             if (CpuControl is not null)
             {
+                StageReached = BringUpStage.CreatingBoardControls;
+
                 SuperIO = new SuperIO(modelName, CpuControl.CodeName);
 
                 MainboardControl = new MainboardControl(ModelName, _cpuCodeName);
 
                 BCLK = new BusClock();
                 PegDmiCLK = new PegDmiClock();
+
+                StageReached = BringUpStage.DetectingLeds;
 
                 // LEDControl is tried first and LEDControlZ690 second; if neither reports
                 // IsInitialized, LEDCtrl keeps its previous value, which is null on a first run.
@@ -101,6 +145,7 @@
                 }
 
                 // Set before publishing, so Initialized handlers see a ready controller.
+                StageReached = BringUpStage.Completed;
                 IsInitialized = true;
 
                 ProductInfo info = new ProductInfo
